The background scale section checks only one screen: 1080 by 1920 portrait. Landscape or tablet-shaped screens are never tried, yet that is where a background fitted to a sprite is most likely to leave a gap or crop too much. Checking another device means editing the hard-coded width and height and rebuilding.

The section should try a few typical portrait, landscape and tablet screens every run. It should also try any extra sizes given as WIDTHxHEIGHT command-line arguments. A mistyped size should stop the run before any section prints, rather than partway through.

Today the background scale section sets up an orthographic camera of size 5 and makes it `Camera.main`. It sets `Screen.width` to 1080 and `Screen.height` to 1920, and builds one GameObject with a `SpriteRenderer` whose bounds are 10.24 by 7.68. It then adds `BackgroundScale`, sends `Start`, and prints the resulting `localScale`. That gives exactly one measurement, for a tall phone screen. How `BackgroundScale` turns the camera and screen into a scale lives in the component. Its result depends on the aspect ratio, so one portrait size says nothing about how it handles wide screens.

I want the section to loop over a list of screen sizes. The list has three built-in entries: 1080x1920, then 1920x1080 for landscape, then 1536x2048 for a tablet in portrait. After those come any sizes the user passes on the command line. Top-level statements already expose `args`, and nothing in the program reads it yet, so arguments are free to take on this meaning without clashing with anything.

Each size gets its own fresh background GameObject. The component writes `transform.localScale`. If I reused one object and sent `Start` again, a result could depend on the scale left over from the size before it. I also could not tell whether the component reads the existing scale. A new object per size keeps every printed line independent. The camera can stay shared, because nothing in this section changes it after setup.

The obvious shortcut is to parse the arguments inside the scale section itself, but that section comes late in the run. A typo like "1440*2560" would then fail only after the achievements, music and explosion sections had already printed. Their PlayerPrefs keys would already be written, and the output would stop in the middle. So I parse all sizes up front, next to where the settings object is created, into a `screenSizes` list. A bad argument then stops the program before anything runs. The comment above that line explains why it sits there.

The parsing lives in a static local function `ScreenSizes(args)` at the bottom, beside `Fill`. It starts with the three built-in tuples. For each argument it splits on 'x' or 'X' and needs exactly two parts, both parsed with `int.TryParse` and both above zero. Otherwise it throws a `FormatException` that names the argument and shows the expected form. An unhandled exception is how the file already fails elsewhere: `Fill` lets a `NullReferenceException` through for a bad field name. So a thrown exception fits the file better than printing a message and exiting with a code. Zero or negative sizes are rejected because a screen with no width gives a meaningless aspect. A value such as "-5x10" would also split into two parts with a width of -5, and that is rejected too.

The tuples are `(int width, int height)`. The section deconstructs them in the `foreach`, assigns `Screen.width` and `Screen.height`, and prints the same line format as before. The line keeps reading the size back from `Screen`, so it still shows what the component saw. Building the list needs `List<T>`, so `System.Collections.Generic` joins the existing `System` and `System.Reflection` imports. The names `background` and `scale` move inside the loop body. No other top-level variable uses those names, so nothing collides.

Take a run with no arguments. Today the section prints one line beginning "screen 1080x1920, sprite 10.24x7.68, camera size 5". Afterwards that same line comes first, with the same numbers, because the first built-in entry is the old size and the camera and sprite are set up the same way. It is followed by a line for 1920x1080 and one for 1536x2048. Every other section prints exactly what it does now, since nothing before or after the scale section changes apart from the up-front parse.

Now a run with the argument "1440x2560". The three built-in lines come out, then a fourth for 1440x2560, which has the same aspect as the first, so the two lines should agree. A run with "1440by2560" splits into a single part. It throws before the settings object wakes, so nothing is printed and no PlayerPrefs key is set.

Some edge cases remain. Whitespace around a number is accepted, because `int.TryParse` allows leading and trailing spaces. An argument like "1440x" gives an empty second part and is rejected. An argument that repeats a built-in size simply prints that size twice, which is harmless. I do not try to predict the scale values in the program itself, because the formula belongs to `BackgroundScale` and the file's role is to print what the component did, not to assert it.

A test of this driver should pin down four things. With no arguments the first scale line is unchanged and exactly three scale lines appear. A valid WIDTHxHEIGHT argument adds one line at the end of the section. A malformed argument produces a `FormatException` naming it, before the "== Achievements list" header is ever written.

@@ -2,6 +2,7 @@
 // GameObjects with the game's components, fills their [SerializeField] fields as the scene would,
 // sends Awake, Start and Update, and prints what each job did.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 // reaches through the static fields. Each later section builds its objects, writes private
 // serialized fields with Fill, sets PlayerPrefs keys before sending Awake, Start or Update, and
 // then prints the fields and active states it reads back.
+// Screen sizes for the background scale section are read from the arguments before anything
+// runs, so a mistyped size stops the run before any section has printed or written a key.
+List<(int width, int height)> screenSizes = ScreenSizes(args);
+
 GameObject settings = new GameObject();
 settings.AddComponent<GameManagers>();
 settings.AddComponent<StatusUser>();
@@ -111,14 +116,19 @@
 Camera camera = new GameObject().AddComponent<Camera>();
 camera.orthographicSize = 5f;
 Camera.main = camera;
-Screen.width = 1080;
-Screen.height = 1920;
-GameObject background = new GameObject();
-background.AddComponent<SpriteRenderer>().bounds.size = new Vector3(10.24f, 7.68f, 0f);
-background.AddComponent<BackgroundScale>();
-background.SendMessage("Start");
-Vector3 scale = background.transform.localScale;
-Console.WriteLine($"screen {Screen.width}x{Screen.height}, sprite 10.24x7.68, camera size 5: scale x {scale.x:0.###}, y {scale.y:0.###}");
+// Portrait, landscape and tablet screens come first, then any WIDTHxHEIGHT sizes from the command
+// line; each size gets its own background, so no scale is left over from the size before it.
+foreach ((int width, int height) in screenSizes)
+{
+    Screen.width = width;
+    Screen.height = height;
+    GameObject background = new GameObject();
+    background.AddComponent<SpriteRenderer>().bounds.size = new Vector3(10.24f, 7.68f, 0f);
+    background.AddComponent<BackgroundScale>();
+    background.SendMessage("Start");
+    Vector3 scale = background.transform.localScale;
+    Console.WriteLine($"screen {Screen.width}x{Screen.height}, sprite 10.24x7.68, camera size 5: scale x {scale.x:0.###}, y {scale.y:0.###}");
+}
 
 Console.WriteLine("== No-ads purchase");
 GameObject store = new GameObject();
@@ -137,3 +147,20 @@
 {
     component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
 }
+
+// The built-in screens first, then one size per WIDTHxHEIGHT argument; an argument that is not two
+// positive whole numbers joined by x stops the run with a FormatException naming it.
+static List<(int width, int height)> ScreenSizes(string[] args)
+{
+    List<(int width, int height)> sizes = new List<(int width, int height)> { (1080, 1920), (1920, 1080), (1536, 2048) };
+    foreach (string arg in args)
+    {
+        string[] parts = arg.Split('x', 'X');
+        if (parts.Length != 2 || !int.TryParse(parts[0], out int width) || !int.TryParse(parts[1], out int height) || width <= 0 || height <= 0)
+        {
+            throw new FormatException($"screen size \"{arg}\" is not WIDTHxHEIGHT, for example 1440x2560");
+        }
+        sizes.Add((width, height));
+    }
+    return sizes;
+}
